The Dv command accepts any number for its first two parameters, including one too large for an int. Such a value is converted silently, the result is arbitrary, and it ends up in the brush settings with no message to explain it. A parameter that has no int value after its fraction is dropped should be treated as a non-number is today: report its position and value, leave the settings untouched, and do so even when there are too many parameters. Numbers that fit, including fractional ones such as 2.9, must keep giving the same pair.

The loop in ParseObject treats the first two parameters in the same way. Each must be a NumericValue, otherwise a message with its position and value goes to ApplyTitle and the method returns. If the type is right, the result of GetValue is cast straight to int and kept in num2 or num3. The type is therefore the only thing checked, and the size of the number never is.

That cast is the cause of the problem. The existing comment says that 2.9 becomes 2, so GetValue returns a type with a fraction, probably double. In C#'s default unchecked context, casting a double to int when the truncated value is outside the int range gives an unspecified result, and the same holds for NaN. No exception warns us, so the arbitrary integer goes on into the ValuePair that dgom receives.

Take the parameters 3000000000 and 1. At present both pass the type check, and num2 gets whatever the runtime produces for the first one. That is commonly -2147483648 on x86 hardware, while newer runtimes saturate to 2147483647. The brush settings then receive a pair that the input never asked for, and it can differ between machines. With the new check, 3000000000 fails at position 1, ApplyTitle gets the message with position 1 and that parameter, and dgom is never reached.

For ordinary input nothing moves. The parameters 2.9 and 3 give the pair (2, 3) both before and after, because the fraction is still dropped towards zero. A single 7 still gives 7 together with the second value already held by the brush settings. StreamCommandReader creates the parser with no arguments and PltPlotItemParser2 calls ParseObject with its ref and out parameters, and neither call needs to change.

I considered clamping to the nearest int, but that would still store a value the input did not contain, and without a word about it. A checked cast would throw an OverflowException for one bad parameter, whereas this method already reports bad parameters through ApplyTitle and returns. Rejecting the value along that same path is the behaviour that fits. The type test and the range test lead to the same outcome for both positions, so I put them in one private method, TryReadParameter, instead of writing the range test twice inside the loop.

The bounds need some care. The comparison has to come after truncation, because 2147483647.5 truncates to 2147483647, which is a valid int and must stay accepted; comparing the raw value with int.MaxValue would wrongly reject it. The same applies to -2147483648.5 at the lower end. Both int limits are exact as doubles, so inclusive comparisons are safe. I write the condition as what must hold for acceptance, so NaN fails the comparisons and is rejected without a separate test, and the infinities fail on their own side.

Input with three or more parameters needs a decision. The loop checks the first two before the count is considered, so a non-number in position 1 already wins over the count message. An oversized number in position 1 or 2 now does the same: 3000000000, 1, 1 gives the position message where it used to give the count message. Either way the settings stay as they were. I prefer this consistency to a special case, and the comment above the count check should say it. Third and later parameters are still only counted.

I reuse the existing message resource, since it already takes the position and the parameter, which is what someone needs to find the bad value. Its wording still has to be checked: if it speaks only of a wrong type, a text of its own for out-of-range numbers would be a sensible follow-up in the resource table. The header comment also has to change, because it names only the edrt case as one where nothing changes, and this is a good point to state the parameter rule there.

A test should pin down that 3000000000 in either position leaves the brush settings unchanged and produces one message with the right position. It should also cover 2147483647.5 being accepted as 2147483647, 2147483648 being rejected, and NaN being rejected if a NumericValue can hold it. Two regression cases complete the set: 2.9 and 3 still giving (2, 3), and a non-number still being reported exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the Dv command's numeric parameters into a ValuePair for the brush settings' dgom, then
  * passes the line properties' auas result to dgnw. APlotObject is always null, and nothing changes
- * when the scale settings' edrt returns true.
+ * when the scale settings' edrt returns true, or when one of the first two parameters is not a
+ * number that fits an int.
  */
 using System;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
@@ -36,29 +37,19 @@
         num = 0;
         foreach (CacheDescriptorBase current in GetObjects()) {
             num++;
-            if (num == 1) {
-                // The first two parameters must be numbers. A non-number passes a message with its
-                // position and value to ApplyTitle and leaves the settings untouched. The (int)
-                // cast drops any fraction, so 2.9 becomes 2.
-                if (!(current is NumericValue numericValue)) {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), num, current));
-                    return;
-                }
-
-                num2 = (int)numericValue.GetValue();
+            // The first two parameters must be numbers that fit an int. If one is not,
+            // TryReadParameter reports it and the settings stay untouched.
+            if (num == 1 && !TryReadParameter(current, num, out num2)) {
+                return;
             }
-            if (num == 2) {
-                if (!(current is NumericValue numericValue2)) {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), num, current));
-                    return;
-                }
-
-                num3 = (int)numericValue2.GetValue();
+            if (num == 2 && !TryReadParameter(current, num, out num3)) {
+                return;
             }
         }
         // One parameter keeps the current second value, so 7 gives (7, old second), and 7,3 gives
         // (7, 3). Three or more parameters send a count message to ApplyTitle instead, after the
-        // first two have still been checked.
+        // first two have still been checked for type and range, so a bad value there is reported
+        // in place of the count.
         if (num == 1 || num == 2) {
             if (num == 1) {
                 abcPlotProperties.GetBrushSettings().dgom(new ValuePair(num2, abcPlotProperties.GetBrushSettings().dgol().Second()));
@@ -71,4 +62,22 @@
             ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), num));
         }
     }
+
+    // Reads one parameter as an int. The fraction is dropped first, so 2.9 becomes 2 and
+    // 2147483647.5 still fits. A non-number, or a number outside the int range, passes a message
+    // with its position and value to ApplyTitle and gives false.
+    private bool TryReadParameter(CacheDescriptorBase parameter, int position, out int result) {
+        result = 0;
+        if (parameter is NumericValue numericValue) {
+            double value = Math.Truncate((double)numericValue.GetValue());
+            // NaN fails these comparisons, so it is rejected as well.
+            if (value >= int.MinValue && value <= int.MaxValue) {
+                result = (int)value;
+                return true;
+            }
+        }
+
+        ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), position, parameter));
+        return false;
+    }
 }
